The terminal lookup only ever hands back one function block, or one navigator object, for the root IED. When an IED holds several terminal blocks, in one application or spread over more, all but one go unmentioned, and the two lookups can even settle on different blocks. Callers need a way to get every terminal block in the IED, of either terminal type, and likewise the navigator objects that belong to them. Asking for the full set must not alter what the existing single-block lookups return, and an IED without terminal blocks should give an empty result.

The class answers the question "which terminal function block does this IED have" in two forms: FunctionBlockCdsInstance gives the block, GetHMIFunctionBlockNSO gives its object in the product breakdown structure. Both return a single result. Nothing in that contract tells the caller that more than one block qualified, so an IED with two terminals looks exactly like an IED with one.

The single result also depends on which lookup is used. The getter breaks at the first match inside an application, yet a match in a later application still replaces it. GetHMIFunctionBlockNSO assigns on every match, and a later application also replaces an earlier one. The choice is a side effect of how the loops are written, not something a caller can steer.

Take one application with two blocks, T1 and then T2, both carrying the type ID 307934d2-58da-4e91-b08d-0d203b91789d. The getter stops at T1. GetHMIFunctionBlockNSO goes on and ends with the object for T2. With the new calls, the block list is T1, T2 and the navigator list is the object of T1 followed by the object of T2, provided the structure has both. The existing lookups still answer T1 and the object of T2.

Now take two applications, the first holding T1 and the second holding T2, again with the fixed type ID. Both existing lookups finish on T2, and T1 is never reported to anybody. The new list is T1, T2, in the order in which the applications come. This is the case where the missing information matters most, because even a caller who uses both lookups and compares them learns nothing about T1.

I could make the existing members agree with each other, for example by always keeping the first match. That changes which block current callers receive, and it still leaves the other blocks hidden. Since the gap is the missing full set, I add two methods beside the existing members, GetAllFunctionBlockCdsInstances and GetAllHMIFunctionBlockNSOs, and leave the selection rules of the single lookups as they are. The names follow the members they extend.

A terminal can be recognised by two type IDs: the fixed one and the one that GetNewGuidOFTerminalID supplies, which the comment in the getter describes as the route for a block that was never configured. For a complete list I treat the two as equals and accept a block that has either. An IED where one terminal is configured and another is not should show both, and using the second type only as a fallback would drop the unconfigured one. Because the test is a single either-or condition per block, a block cannot appear twice even if both IDs turn out to be the same.

The second type ID does not depend on the application, so one request before the loops is enough. I place it after the check for an empty application array, so an IED without applications returns an empty list without asking for a type at all. When there are applications, the ID is always requested, even if every terminal has the fixed type. That is necessary here, because only the comparison itself can show that no block of the second type exists.

The shared field functionBlockCdsInstance needs care. The header comment says that both existing lookups write it, so a listing that also wrote it could influence what a later read of FunctionBlockCdsInstance returns. The new methods collect into a local list and never touch the field. A caller can therefore ask for the full set before, between or after the single lookups without disturbing them. I extend the header comment to say this, since otherwise a reader would have to check the loops to be sure.

For the navigator objects I build on the block list instead of repeating the search, so both calls always agree on what counts as a terminal. Each block's ObjectId goes to the product breakdown structure, the same lookup that GetHMIFunctionBlockNSO performs. GetObject probably returns null for an ID it does not know, and a null entry in a list is a trap for whoever loops over it, so I leave such blocks out. The consequence is that the two lists can differ in length and must not be paired by index, which the method comment states.

The fixed type ID is written out as a literal in both existing loops, and the new condition would need it a third time. I move it into one static readonly field, fixedTerminalTypeId, and let all three comparisons use it. The value is the same, so the existing loops match exactly the blocks they match today. The only other supporting change is the import for the generic collection types.

On the calling side, PaDSTerminalIDHelper creates this class through its parameterless constructor and keeps it in an ICDSTerminalIdHelper variable. That continues to compile and behave as before. The new methods belong to the class and not to that interface, so code that holds only the interface cannot reach them yet. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I keep that as a separate decision.

A test should pin down the two examples above, with both the lists and the unchanged single results. It should also cover an IED with one terminal of each type, where the list holds two entries, and an IED with no applications, where both lists are empty and no type is requested. One more case should read FunctionBlockCdsInstance before and after a listing and expect the same block. Finally, a block whose ObjectId has no object in the structure should appear in the block list and be absent from the navigator list.

@@ -5,6 +5,8 @@
  * the root IED once, so both lookups use that IED until Initialize runs again.
  * FunctionBlockCdsInstance returns the block itself and GetHMIFunctionBlockNSO returns its object
  * in the product breakdown structure; both write the shared functionBlockCdsInstance field.
+ * GetAllFunctionBlockCdsInstances and GetAllHMIFunctionBlockNSOs list every terminal block of the
+ * root IED, with either type ID, and its objects; they neither read nor write that field.
  */
 using DRAVEVIO.PCM.PCMInterfaces;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces;
@@ -14,12 +16,18 @@
 using DRAVEVIO.PCM.Tools.GIT.GITInterfaces;
 using DRAVEVIO.PCM.Tools.GIT.IDataAccess;
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.PCM.Tools.GIT.DataAccess
 {
     public class CDSTerminalIdHelper : ICDSTerminalIdHelper, IDisposable
     {
         #region "Private Members"
+
+        /// <summary>
+        /// The type ID every lookup compares with, next to the one from the type data provider.
+        /// </summary>
+        private static readonly Guid fixedTerminalTypeId = new Guid("307934d2-58da-4e91-b08d-0d203b91789d");
 
         private IPCMNavigatorStructureObject selectedIEDNso;
         private IPCMConfigurationDataServer configDataServer;
@@ -50,7 +58,7 @@
                         // The break stops at the first match within one application, but a match
                         // in a later application still replaces it.
                         foreach (var myBlock in blocks)
-                            if (myBlock.GetTypeDescriptor().TypeObjectId == new Guid ("307934d2-58da-4e91-b08d-0d203b91789d")) { functionBlockCdsInstance = myBlock; break; }
+                            if (myBlock.GetTypeDescriptor().TypeObjectId == fixedTerminalTypeId) { functionBlockCdsInstance = myBlock; break; }
 
                         //was never configured so need to check the type to get the
                         //Terminal ID
@@ -101,7 +109,7 @@
                     // and a match in a later application replaces an earlier one.
                     foreach (var myBlock in blocks)
                     {
-                        if (myBlock.GetTypeDescriptor().TypeObjectId == new Guid("307934d2-58da-4e91-b08d-0d203b91789d"))
+                        if (myBlock.GetTypeDescriptor().TypeObjectId == fixedTerminalTypeId)
                         {
                             functionBlockCdsInstance = myBlock;
                             selectedFunctionNso = selectedIEDNso.Kernel.Navigator.GetStructure(DRAVEVIO.PCM.Data.EnumTypes.DataStructureType.ProductBreakDown).GetObject(myBlock.ObjectId);
@@ -123,6 +131,65 @@
                 }
 
             return selectedFunctionNso;
+        }
+
+        /// <summary>
+        /// Lists every terminal function block in the root IED, with either of the two type IDs.
+        /// The block kept for FunctionBlockCdsInstance is not touched.
+        /// </summary>
+        /// <returns>The blocks in application order, empty when there are none</returns>
+        public IList<IFunctionBlock> GetAllFunctionBlockCdsInstances()
+        {
+            var terminalBlocks = new List<IFunctionBlock>();
+            var applications = rootIED.Applications;
+
+            if (applications.Length == 0)
+                return terminalBlocks;
+
+            // Both types count here, not only the first one that gives a match, so the provider's
+            // type is needed in any case. It is the same for all applications.
+            var newIDTerminal = GetNewGuidOFTerminalID();
+
+            foreach (var app in applications)
+            {
+                foreach (var myBlock in rootIED.GetFunctions(app))
+                {
+                    if (IsTerminalType(myBlock.GetTypeDescriptor().TypeObjectId, newIDTerminal))
+                        terminalBlocks.Add(myBlock);
+                }
+            }
+
+            return terminalBlocks;
+        }
+
+        /// <summary>
+        /// Lists the product breakdown structure objects of all terminal function blocks.
+        /// A block without an object in that structure is left out, so the entries must not be
+        /// paired by index with those of GetAllFunctionBlockCdsInstances.
+        /// </summary>
+        /// <returns>The objects in application order, empty when there are none</returns>
+        public IList<IPCMNavigatorStructureObject> GetAllHMIFunctionBlockNSOs()
+        {
+            var terminalNsos = new List<IPCMNavigatorStructureObject>();
+            var productStructure = selectedIEDNso.Kernel.Navigator.GetStructure(DRAVEVIO.PCM.Data.EnumTypes.DataStructureType.ProductBreakDown);
+
+            foreach (var terminalBlock in GetAllFunctionBlockCdsInstances())
+            {
+                IPCMNavigatorStructureObject terminalNso = productStructure.GetObject(terminalBlock.ObjectId);
+
+                if (terminalNso != null)
+                    terminalNsos.Add(terminalNso);
+            }
+
+            return terminalNsos;
+        }
+
+        /// <summary>
+        /// Tells whether a type ID is the fixed terminal type or the one given by the provider
+        /// </summary>
+        private static bool IsTerminalType(Guid typeObjectId, Guid providerTypeId)
+        {
+            return typeObjectId == fixedTerminalTypeId || typeObjectId == providerTypeId;
         }
 
         /// <summary>
